A newly created ProjectCreate reports an exchange rate of 0, although the property is declared with a default of 1. Any project started without an explicit rate therefore carries a rate that makes no sense, and a converted amount based on it comes out as zero. A new instance should start with a rate of 1, and the default advertised to serializers and designers should agree with that value, including its type. Rates that callers set themselves, zero included, must be kept exactly as given. The comments should describe the new behaviour.

The constructor of ProjectCreate is empty, so every property begins at the default of its type. For ExchangeRate, a decimal, that is 0. The property does carry DefaultValue(1d), and the comment above it admits the catch: the attribute is metadata and assigns nothing. The class therefore announces one default and delivers another, and the existing comment documents the defect without curing it.

The value matters because 0 is not a neutral rate. With a fee of 5000 and no rate chosen, multiplying by the rate gives 0, and dividing by it throws a DivideByZeroException for decimals. A rate of 1 gives 5000 either way, which is what somebody who never touched the rate would expect. I know that ProjectsService.Create builds this object with new ProjectCreate and then fills in country, manager, status, numbering and so on. Whether it also sets the rate on every path still has to be checked, but the object should not depend on that.

There is a second, quieter problem in the attribute. The literal 1d is a double while the property is a decimal. Code that compares the advertised default with the current value through plain object equality sees a boxed double against a boxed decimal, and those are never equal, even when both mean one. The component model's property descriptors work that way, so with a rate of 1 they still regard the property as changed from its default, and resetting it would try to push a double into a decimal property. Using the DefaultValue overload that takes a type and a string yields a real decimal 1. A decimal literal cannot be an attribute argument in C#, which is why the value has to be given as text.

The two halves belong together. A serializer that does convert between numeric types and omits values equal to the advertised default would leave out a rate of 1 today. Reading that payload back constructs a fresh object, finds no rate, and ends at 0, so a correct 1 turns into 0 on a round trip. Once the constructor assigns 1, an absent rate is read back as 1, provided the serializer runs the constructor, which is the usual case for a plain class with a public parameterless one.

I assign the value in the constructor because it already exists, is empty and runs before any object initializer or later assignment. The alternative is a backing field whose setter turns 0 into 1. I decide against it: it would silently rewrite what a caller passes, hide a faulty input, and put a rule into a class whose header describes it as having no validation. Dropping the attribute instead would make the metadata honest, but the rate would still start at 0, so it does not solve the actual problem.

The starting value gets a private decimal constant, so the constructor says what the number is. The attribute has to repeat it as a string, and I note beside the constant that the two must match. The constant stays private because no caller needs it, and the public surface of the class keeps its shape. ExchangeRateType sits right above the rate and also starts at 0, but nothing here says what its values mean, so I leave it alone.

Two comments become false and need mending. The header claims the class has no behaviour of its own, which no longer quite holds, and the summary on ExchangeRate says a new instance holds 0. The new summary should also say that an explicit 0 is retained, since that is the case a later reader is most likely to wonder about.

A test should pin down three things. A bare new ProjectCreate() has ExchangeRate equal to 1, where it gives 0 now. An instance created with ExchangeRate = 0 keeps 0, and one created with 1.25 keeps 1.25, both as today. Finally, the Value of the DefaultValue attribute on the property equals the rate of a fresh instance under object equality, which guards both the type and the agreement between the attribute and the constructor.

@@ -1,6 +1,8 @@
 /*
  * Carries the values entered when a new project is created, as a plain property bag with no
- * validation or behaviour of its own. Most lookups arrive as an id paired with a display string:
+ * validation. Its only behaviour is that the exchange rate of a new instance starts at 1 instead
+ * of 0; every other property starts at the default of its type. Most lookups arrive as an id
+ * paired with a display string:
  * status, project type, work breakdown template, manager and contacts. The project number arrives
  * both as prefix, number and suffix and as a formatted string. Nothing in this class keeps any of
  * these pairs consistent.
@@ -16,9 +18,22 @@
 {
 	public class ProjectCreate
 	{
+        /// <summary>
+        /// Exchange rate of a new instance, which leaves amounts unchanged when they are converted.
+        /// The DefaultValue attribute on ExchangeRate repeats this value as text, because a decimal
+        /// cannot be an attribute argument. Keep the two in step.
+        /// </summary>
+        private const decimal InitialExchangeRate = 1m;
+
+        /// <summary>
+        /// Creates an instance whose exchange rate is already usable, so that a project for which
+        /// nobody chooses a rate does not end up with a rate of 0.
+        /// </summary>
         public ProjectCreate()
         {
+            ExchangeRate = InitialExchangeRate;
         }
+
         public string Country { get; set; }
 		public string Name { get; set; }
 		public string ExternalName { get; set; }
@@ -60,10 +75,15 @@
 		public int ExchangeRateType { get; set; }
 
 		/// <summary>
+		/// Starts at 1 in a newly constructed instance. Any value set afterwards is kept as given,
+		/// including an explicit 0.
+		/// </summary>
+		/// <remarks>
 		/// DefaultValue is only metadata read by serializers and designers and does not assign the
-		/// property, so a newly constructed instance holds 0 here until something sets it.
-		/// </summary>
-		[DefaultValue(1d)]
+		/// property; the constructor does that. The attribute states the type so that its value is
+		/// a decimal and compares equal to the property, which a double would not.
+		/// </remarks>
+		[DefaultValue(typeof(decimal), "1")]
 		public decimal ExchangeRate { get; set; }
 	}
 }
